Restarting from the error screen is an abrupt cut. The handler unloads the asset bundles and starts destroying the scene in the same frame as the request, so the error canvas vanishes with no transition. We want the screen to fade to black first, with the game torn down and Boot loaded only once it is fully dark. The fade length should be adjustable in the inspector, and zero should keep today's immediate restart. While a restart is under way, repeated restart requests and the other error screen transitions must have no effect, so that the game is torn down only once.

Reset does everything in one go. It disables the raycaster, calls ClearAllAssetBundle and goes straight on to collect every GameObject; the header comment says that the roots are then destroyed, the mask canvas recreated and Boot loaded. No frame is rendered between the request and the teardown, so the player sees the error canvas and then whatever comes next, with nothing to soften the change. The rest of the screen does have a notion of fading: LoadNextScene asks the scene manager for a FadeOut and changeState drives the FadeFlag animation.

The need is therefore a span of time between accepting the restart and carrying it out, and a coroutine is the natural way to get it. I keep Reset as the public entry point, because buttons or animation events are probably wired to it by name, and move the teardown unchanged into a private method that runs when the fade ends. The header comment has to follow, since it describes Reset as doing the unloading and destroying directly.

The obvious alternative is to reuse SceneMgr.FadeOut as LoadNextScene does. That call takes an animator and a flag name, so its ending is probably announced by setting FadeFlag, which belongs to the ordinary way out of this screen. Hanging the teardown on it would mean a new animator state or an event in an asset. Driving SceneMgr.FadeObj directly keeps the change in code, and the header already describes the screen as opening with a clear fade, so there is a transparent overlay to darken.

Order matters inside the restart. The raycaster still goes off immediately, so clicks on the error canvas stop at the first request. The bundles, on the other hand, must wait until the screen is black: unloading them at the start of the fade could take textures away from a canvas that is still visible. The search for GameObjects also belongs after the fade, so that it sees objects created while the screen was darkening.

Spreading the restart over several frames opens a window that did not exist before. A second Reset during the fade would start another coroutine, and LoadNextScene or changeState could begin a competing transition on a screen that is about to go away. A single isRestarting flag closes all three paths. I set it after the raycaster line on purpose: Reset is also the name of a Unity editor message, sent when a component is added outside play mode, when Ray has not been assigned. It fails at that line today and should keep failing there, before any flag is set or teardown starts. The error screen tests add this component to a plain game object, and nothing about that call changes.

Take a fade of 0.5 seconds, a clear overlay and frames of 0.125 seconds. At present the bundles are cleared in the frame of the request and the alpha never leaves 0. Under the new code the alpha goes 0.25, 0.5, 0.75 and 1 over four frames, and the teardown runs on the next one, after a fully black frame has been shown. Starting from the overlay's current colour rather than from an assumed clear one means that a fade already partly done does not jump back to transparent. If an earlier FadeOut is still writing to the overlay the two may compete visually, but my loop ends on elapsed time, not on the colour, so the restart still happens.

With a length of 0 the loop body never runs. StartCoroutine executes up to the first yield synchronously, so the teardown happens inside the Reset call, as it does now, and there is no division by zero. Time.unscaledDeltaTime is the right clock, because an error can come up while the time scale is 0, and a scaled fade would then never finish.

A coroutine cannot start on an inactive game object, whereas a plain method call works on one. To avoid losing a restart that succeeds today, Reset skips the fade and tears down directly in that case. Deactivating the object in the middle of the fade would still stop the coroutine with the flag set. Probably nothing does that, but it is worth checking that the FadeFlag animation leaves this object active.

Tests should pin down that the bundles are still loaded and the overlay is part-way dark during the fade, that the teardown runs once even when Reset is called twice, and that changeState leaves FadeFlag alone after a restart has begun. A length of 0 and an inactive object should both tear down within the call itself. Scenes saved before this field existed pick up its initial value of 0.5, so they get the fade without being edited.

@@ -1,10 +1,12 @@
 /*
  * Controls the error screen. On Start it takes the scene manager's shared objects and shows the
  * canvas with a clear fade and no mask or loading logo. Its handlers disable clicks on the error
- * canvas and then trigger the error animator, or tear the game down for a restart. Reset unloads
- * asset bundles, destroys the root game objects except two named ones, recreates the mask canvas
- * and loads the Boot scene.
+ * canvas and then trigger the error animator, or fade to black and tear the game down for a
+ * restart. Reset starts that fade once; when it ends, the asset bundles are unloaded, the root
+ * game objects except two named ones are destroyed, the mask canvas is recreated and the Boot
+ * scene is loaded.
  */
+using System.Collections;
 using UnityEngine;
 using TORVATRA.Game.Touken.Conf;
 using TORVATRA.Game.Touken.Common;
@@ -25,6 +27,12 @@
 
         [SerializeField] private GameObject MaskCanvas;
 
+        // Seconds the screen takes to turn black before a restart. Zero restarts at once.
+        [SerializeField] private float restartFadeSeconds = 0.5f;
+
+        // Set by the first accepted Reset and never cleared, since the restart ends this screen.
+        private bool isRestarting;
+
         public void Start()
         {
             // Ray is cached here for changeState and Reset, so they must not run before Start.
@@ -40,11 +48,18 @@
 
         public void LoadNextScene()
         {
+            // A restart already owns the fade overlay.
+            if (isRestarting)
+                return;
+
             SceneMgr.FadeOut(ErrorState, "FadeFlag");
         }
 
         public void changeState()
         {
+            if (isRestarting)
+                return;
+
             // Blocks further clicks on the error canvas before the FadeFlag animation starts.
             Ray.enabled = false;
             ErrorState.SetBool("FadeFlag", true);
@@ -52,7 +67,41 @@
 
         public void Reset()
         {
+            if (isRestarting)
+                return;
+
             Ray.enabled = false;
+            isRestarting = true;
+
+            // Coroutines cannot start on an inactive object, so restart without the fade there.
+            if (!gameObject.activeInHierarchy)
+            {
+                TearDownAndBoot();
+                return;
+            }
+
+            StartCoroutine(FadeOutAndRestart());
+        }
+
+        private IEnumerator FadeOutAndRestart()
+        {
+            Color from = SceneMgr.FadeObj.color;
+            float elapsed = 0f;
+
+            while (elapsed < restartFadeSeconds)
+            {
+                // Unscaled time lets the fade finish even when the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                SceneMgr.FadeObj.color = Color.Lerp(from, Color.black, elapsed / restartFadeSeconds);
+                yield return null;
+            }
+
+            TearDownAndBoot();
+        }
+
+        private void TearDownAndBoot()
+        {
+            // Unloaded only now, because the error canvas stays visible during the fade.
             SingletonMonoBehaviour<AssetBundleManager>.Instance.ClearAllAssetBundle();
 
             Object[] rootObjects = FindObjectsOfType(typeof(GameObject));
